A custom tag's field name is fixed once the tag object exists: FieldName can only be read. Correcting a misspelt name means building a replacement tag and carrying the value over. Let callers rename a custom tag in place, with the new name also reaching the PDF if the tag already lives in one. Registered tags must refuse a rename, and so must empty names. An unchanged name should not touch the document.

FieldName has a getter over _fieldName and no public way to change it. For a registered tag that is right, because the name belongs to the field behind the id. For a custom tag the name is just text that somebody chose, and it can be wrong. If a custom tag is called "Projct", FieldName returns "Projct" for the life of the object, and the only remedy is to create another tag and move the value across. When the tag already sits in a PDF, its old dictionary has to be dealt with as well.

I want a Rename method rather than a public setter on FieldName. The operation can be refused and it can write into a document, and a plain property assignment would hide both. Rename checks IsCustom first and throws InvalidOperationException for a registered tag. It then throws ArgumentException for a null or empty name, since a custom tag's Key is its name and an empty one identifies nothing. Any other name is stored as given, without trimming.

For the PDF side, Rebuild already does what is needed: it calls Edit on the document and then writes the dictionary entries again. Writing only the name entry from Rename would repeat the Edit call and the encoding of the name in a second place. The cost of using Rebuild is that the value entry is rewritten too, which should be harmless because it comes from the tag's current value. Rename calls Rebuild only when _dict is set, so a tag that is not yet in a PDF just takes the new _fieldName, and AddToPdf writes it later. The comment in Rebuild speaks only of a changed value, so it has to mention a changed name too.

With the new method, calling Rename("Project") on the "Projct" tag makes FieldName return "Project", and if the tag has a dictionary, its name entry is overwritten under the same key. A second Rename("Project") finds the name equal and returns before Rebuild, so the document is not marked as edited for nothing. The comparison is exact, so going from "project" to "Project" counts as a real rename.

What Rename cannot do is update anything that has already copied the old name. TagField builds a field from FieldName and Type for custom tags, so a field made earlier keeps the old name, and a collection keyed by Key goes stale in the same way. The summary comment leaves that to the caller. A cloned tag shares its dictionary with the source tag, because Clone copies _dict, so renaming the copy would then write into the same PDF entry. Tests should pin down the rename of a tag with no dictionary, the name entry of one that has a dictionary, both exceptions with FieldName left as it was, and the unchanged name leaving the document alone.

@@ -161,6 +161,32 @@
 
         public string FieldName { get { return _fieldName; } }
 
+        /// <summary>
+        /// Gives a custom tag a new field name, stored as given, and updates the tag dictionary if
+        /// the tag lives in a PDF. Key changes with the name, so a TagField or a collection built
+        /// from the old name has to be updated by the caller. The name of a registered tag belongs
+        /// to its field and cannot be changed.
+        /// </summary>
+        public void Rename(String fieldName)
+        {
+            if (!IsCustom)
+                throw new InvalidOperationException("Only custom tags can be renamed.");
+
+            // The name is the key of a custom tag, so it has to identify something.
+            if (String.IsNullOrEmpty(fieldName))
+                throw new ArgumentException("The field name must not be empty.");
+
+            // An unchanged name must not mark the document as edited.
+            if (fieldName == _fieldName)
+                return;
+
+            _fieldName = fieldName;
+
+            // A tag that is not in a PDF yet has its name written later, by AddToPdf.
+            if (_dict != null)
+                Rebuild();
+        }
+
         public TagType Type { get { return _type; } }
 
         /// <summary>
@@ -209,7 +235,8 @@
         protected void Rebuild()
         {
             // Writes every entry again on each call, so it serves a fresh dictionary and one whose
-            // value has changed.
+            // value or custom name has changed. A new name overwrites the old one under the same
+            // key.
             _doc.Edit(_dict.PDFXRefPtrRoot);
             _dict[KEY_TYPE] = new PDFName(KEY_TAG);
             if (_id == TagId.Custom)
